The equipment tooltip hides part of the star value. Only whole tens of it are drawn, so an item at 30 and one at 39 show the same three stars, and an item at 9 shows none at all. Players cannot tell that a star is under way or how close it is to being finished. The tooltip should also show the star in progress, visibly smaller than a finished one and growing as its points rise. Finished stars, and items on an exact ten, should look as they do today. Callers should not have to change anything.

The tooltip turns the star field into a row of six objects by dividing it by ten and switching on every object whose index is below the result. The division is between integers, so whatever is left over after the whole tens is dropped. Nothing else in the star drawing uses that remainder, so the player sees only finished stars.

Two values show the loss. With Star at 35 the present code computes 3, switches on indices 0, 1 and 2, and switches off 3, 4 and 5. With Star at 30 it does exactly the same. With Star at 9 the division gives 0 and the row is empty, although nine tenths of the first star are already earned. The information is in mEquip; it just never reaches the screen.

I want the remainder to decide how the next star looks. UpdataUI keeps starlevel as it is and also takes the value modulo ten. Indices below starlevel are finished, the index equal to starlevel gets the remainder, and everything above it gets zero. A small ShowStar method then turns a number of points into what the object looks like, so the loop only decides who gets how many.

For the look itself I choose size. The stars are held as plain GameObjects, and every GameObject has a transform, so scaling works whatever sits on or under it in the prefab. Filling a sprite partway or fading it would arguably look nicer, but both need a widget component at a place I would have to assume, and fading may compound if a star is built from nested widgets. A number beside the row would need a new label in the prefab, which goes well beyond this class.

Scaling straight from zero to one would be poor at both ends: one point would give a speck, and nine points would be hard to tell from a finished star. So the unfinished star runs between 0.4 and 0.9 of its normal size. One point gives 0.45, five give 0.65 and nine give 0.85. A finished star skips that range and gets exactly 1, which keeps a clear step between nearly done and done.

The normal size has to come from the prefab, because I cannot take for granted that it is one on every axis. Initimp already walks the six stars, so it is the natural place to read each localScale once into StarScales. ShowStar always multiplies that stored value and never the current one; otherwise an object that has been shrunk once would shrink further on each refresh.

Reuse of the panel matters here. The bag item fetches the panel through PanelManage, assigns mEquip and calls UpdataUI, and that is probably the same panel instance each time. If one item leaves the fourth star at 0.65 and the next item has four finished stars, the fourth must return to full size. ShowStar therefore writes the scale every time it makes a star visible, including the finished ones. A hidden star can keep an old scale, since it is set again before it is next switched on. The caller's two lines keep working as they stand.

The edges follow from the same arithmetic. Under the new code 35 gives three full stars and a fourth at 0.65, while 9 gives a single star at 0.85. An exact 30 leaves a remainder of 0, and ShowStar hides the star for zero points, so the row matches today's. At 60 or more starlevel is at least 6, no index in the loop equals it, and all six are full. A negative value, should one ever occur, gives a remainder of zero or less, so nothing lights, just as now.

One side effect deserves a mention. Reading the scale in Initimp means that a star path that fails to resolve would raise an error while the panel is being set up, instead of at the first UpdataUI. The present loop calls SetActive on all six objects anyway, so such a prefab would not work today either. What still has to be checked is whether the prefab runs a scale animation on the stars, since that would fight with the size set here. The comment about tens and the header description should also say that the star in progress is drawn.

A test should fill the panel with 0, 9, 30, 35, 60 and 65 and check for each which stars are active and their scale relative to the prefab. The most valuable case is a sequence on one panel: 35, then 40, then 35 again. The fourth star must go from 0.65 to full size and back to 0.65, which pins down both the reset and the absence of accumulated shrinking. It is also worth looking at one and nine points on a device, because the 0.4 and 0.9 limits are a visual judgement.

@@ -2,7 +2,8 @@
  * Fills an equipment tooltip from the equipment held in mEquip. Initimp caches the icon, frame,
  * background, text labels, six property labels and six star objects, then hides the panel.
  * UpdataUI writes the equipment's table data, strengthen level, team level and star count into
- * those widgets. It then passes three of the property labels to the strengthen data helper.
+ * those widgets. A star that is begun but not finished is drawn smaller than a finished one.
+ * UpdataUI then passes three of the property labels to the strengthen data helper.
  * Callers must assign mEquip before calling UpdataUI, because every value is read from it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// </summary>
         private UILabel[] ShuXing = new UILabel[6];
         private GameObject[] Stars = new GameObject[6];
+
+        /// <summary>
+        /// The size each star object has in the prefab, read once by Initimp. A finished star is
+        /// drawn at this size and an unfinished one at a fraction of it.
+        /// </summary>
+        private Vector3[] StarScales = new Vector3[6];
+
+        /// <summary>
+        /// Points of the star field that make up one finished star.
+        /// </summary>
+        private const int StarPoints = 10;
+
+        /// <summary>
+        /// Limits for the size of an unfinished star, as fractions of its prefab size. The lower
+        /// one keeps a single point visible, the upper one keeps it apart from a finished star.
+        /// </summary>
+        private const float StarMinScale = 0.4f;
+        private const float StarMaxScale = 0.9f;
 
         /// <summary>
         /// Must be set before UpdataUI. It supplies the table data, the item id, the strengthen
@@ -61,6 +80,7 @@
             {
                 ShuXing[i] = PanelTools.Find<UILabel>(Root, "XinXi/ShuXing/ShuXing" + (i + 1));
                 Stars[i] = PanelTools.Find(Root, "Stars/StarClone" + i);
+                StarScales[i] = Stars[i].transform.localScale;
             }
            SetVisible(false);
         }
@@ -79,9 +99,10 @@
             EquipType.text = DataManager.getEquipStrengthData().GetEquipType(data.Type);
             EquipDes.text = idata.Desc;
 
-            // Integer division means the star field counts in tens. A value of 35 lights three
-            // stars, and any value of 60 or more lights all six.
-            int starlevel = mEquip.equip.Star/10;
+            // The star field counts in tens. A value of 35 lights three stars at full size and
+            // shows the fourth one smaller, and any value of 60 or more lights all six.
+            int starlevel = mEquip.equip.Star/StarPoints;
+            int starpoints = mEquip.equip.Star%StarPoints;
 
             // Quality 1 uses the plain background. Higher qualities use the number one below, so
             // quality 4 gives "pinzhi_bg03".
@@ -97,13 +118,39 @@
             {
                 if(i < starlevel)
                 {
-                    Stars[i].SetActive(true);
+                    ShowStar(i, StarPoints);
+                }else if(i == starlevel)
+                {
+                    ShowStar(i, starpoints);
                 }else
                 {
-                    Stars[i].SetActive(false);
+                    ShowStar(i, 0);
                 }
             }
             UpdataPropertyShow();
+        }
+
+        /// <summary>
+        /// Shows one star according to how many of its points are earned. Without points it is
+        /// hidden, with all StarPoints it has its prefab size, and in between it grows with them.
+        /// </summary>
+        private void ShowStar(int index, int points)
+        {
+            GameObject star = Stars[index];
+            if(points <= 0)
+            {
+                star.SetActive(false);
+                return;
+            }
+            // The panel can be filled again for another equipment, so a finished star also has
+            // its size written, in case it was drawn smaller before.
+            float scale = 1f;
+            if(points < StarPoints)
+            {
+                scale = Mathf.Lerp(StarMinScale, StarMaxScale, (float)points / StarPoints);
+            }
+            star.transform.localScale = StarScales[index] * scale;
+            star.SetActive(true);
         }
 
         /// <summary>
